The single-player tests follow a quiz finished on the phone only as far as the results screen, the coins and that topic's own percentage. Nothing checks that such a round puts the user on the topic's leaderboard, or that it completes the category when the other topic was played elsewhere. The existing progress check after the quiz also ignores the category's figure and the unplayed topic.

Please cover all of this, so that a finished round which is lost or credited to the wrong topic is caught. Every current check should hold at least as strictly.

The results test plays Rivers & Oceans on the phone with the right answer to each of its five questions, then looks at the results, the coins and the topic's progress. The leaderboard test never plays anything on the phone: its rows come from rounds saved straight to the server with PlayedCapitalCities. So the link between a quiz really played on the phone and the topic's leaderboard is not exercised in either place.

That gap matters because the two routes can differ. PlayedCapitalCities chooses its own ids and is given its points by the test, while a real round depends on the phone sending the right topic and score. If the phone sends a wrong topic, the leaderboard test still passes, since its rows never come from the phone. Only a test that plays first and opens the board afterwards can notice.

The progress assertion after the quiz is also looser than it needs to be. It uses Assert.Contains with "Rivers & Oceans 100%". Given the text "Geography 0%, Capital Cities 0%, Rivers & Oceans 100%", it passes, although the category has not moved. Given "Geography 100%, Capital Cities 100%, Rivers & Oceans 100%", it passes as well, although Capital Cities was never played by this user.

I replace it with an equality on "Geography 50%, Capital Cities 0%, Rivers & Oceans 100%". Both of those wrong texts then fail, and any text the equality accepts would also satisfy the old check, so nothing is loosened. The 50% follows from one of two topics being done, and the 0% from the other being untouched.

To write the new cases I need the whole quiz played in three tests instead of one. Copying the menu walk, the wait for Start Quiz and the five question and answer pairs twice more would leave three lists to keep in step whenever a question changes. I therefore move that sequence into a helper, PlayRiversAndOceans, which returns the results screen. The results test still gets the same string to inspect, and the taps and waits keep their order.

I considered making the helper general, taking a topic and its list of answers. Only this quiz is played with every answer right here, so the extra parameters would have one value each. Extending PlayedCapitalCities to other topics is the other obvious route, but it would bypass the phone again, which is exactly the part that lacks coverage.

The leaderboard rows get the same treatment. The regular expression that pairs position, name and points sits inside the existing leaderboard test, and a second test needs it unchanged. I move it into Board, next to Progress, since both reduce a screen to a short comparable string. For a screen with position 1, a player called Me and 700 points, it gives "1 Me 700", which is what the inline expression gives today. The existing expectation, with the other user at 500 and Me at 300, stays as it is.

The first new test covers a completed category. It saves a Capital Cities round for the phone's user directly, as though it had been played elsewhere, then plays Rivers & Oceans on the phone and goes back through Next. The expected text is "Geography 100%, Capital Cities 100%, Rivers & Oceans 100%". If the phone counted only its own round, Capital Cities would read 0% and the comparison would fail. I leave coins out of this test, because a directly saved round may probably affect them too and the results test already pins them for a single round.

The second new test covers the leaderboard. After the quiz I take the user's QuizPoints from the server and expect exactly one row, position 1, Me, with those points. I do not write the score as a literal: it probably depends on how quickly each answer is tapped, so a fixed number would be fragile. Since this user has played only one quiz, the overall figure and the topic's figure should agree. The results test already compares the same statistic with the points on screen.

A board holding only the phone's user would not prove that it is kept per topic. So I create a second user who has 500 points in Capital Cities and nothing in Rivers & Oceans. If the board mixed topics, that user would appear as an extra row, above or below Me, and the equality would fail either way. This relies on the server leaving out users with no round in the topic, which is probably how it behaves but should be confirmed when the test is first run.

Order matters a little in that test. I read the points before creating the second user, so that Users[0] can only be the phone's user, whatever the server does with its list later. The second user's round is saved before the board is opened, so it has every chance to show up wrongly. The phone leaves the results with Next first, because Topic starts from the main menu.

The opening comment describes what Topic and Progress do, so it has to mention the two new helpers as well. Topic itself keeps its signature and behaviour; FacebookTests opens the Capital Cities leaderboard through it, and that call is unaffected. Both helpers stay private to this class, as PlayedCapitalCities and Progress are, since nothing else needs them. The cost is two more full quiz runs on the phone, which I accept because no shorter path covers the sending of a real round.

@@ -3,7 +3,8 @@
  * progress, media fetched before a quiz, answers, power-ups and the answer timer, resuming a saved
  * quiz after a restart, results and coins, and a topic's leaderboard. Rounds by other users are
  * saved directly with PlayedCapitalCities. Topic walks the menus from the main menu to a topic's
- * button, and Progress reduces a screen to its names and percentages for comparison.
+ * button, PlayRiversAndOceans plays that quiz through with every answer right, and Progress and
+ * Board reduce a screen to its names and percentages or its leaderboard rows for comparison.
  */
 using System;
 using System.IO;
@@ -34,6 +35,28 @@
 			Phone.Run("tap " + TopicName);
 			Phone.Run("tap " + Button);
 			return Phone.Run("screen");
+		}
+
+		/// <summary>Main Menu → Rivers and Oceans, every answer right → the results screen.</summary>
+		static string PlayRiversAndOceans(Phone Phone)
+		{
+			Topic(Phone, 2, "Geography", "Rivers & Oceans", "Play");
+			Phone.Until("\"Start Quiz\"");
+			Phone.Run("tap Start Quiz");
+			// Each pair is text from the question and the answer to tap.
+			foreach (string[] question in new[] { new[] { "Africa?", "Nile" }, new[] { "Australia?", "Indian" }, new[] { "largest ocean?", "Pacific" }, new[] { "London?", "Thames" }, new[] { "Europe from Africa?", "Mediterranean" } })
+			{
+				Phone.Until(question[0], "resultButton4");
+				Phone.Run("tap " + question[1]);
+			}
+			return Phone.Until("SinglePlayerResultsNextButton");
+		}
+
+		/// <summary>The rows of a leaderboard screen, each as its position, name and points.</summary>
+		static string Board(string Screen)
+		{
+			return String.Join(", ", Regex.Matches(Screen, "lblPosition TextView \"(.*)\"[\\s\\S]*?lblPlayerName TextView \"(.*)\"[\\s\\S]*?lblPlayerPoints TextView \"(.*)\"")
+				.Select(m => m.Groups[1].Value + " " + m.Groups[2].Value + " " + m.Groups[3].Value));
 		}
 
 		static string Progress(string Screen)
@@ -144,17 +167,7 @@
 			{
 				phone.Start();
 				phone.Run("tap Create User");
-				Topic(phone, 2, "Geography", "Rivers & Oceans", "Play");
-				phone.Until("\"Start Quiz\"");
-				phone.Run("tap Start Quiz");
-				// Each pair is text from the question and the answer to tap.
-				foreach (string[] question in new[] { new[] { "Africa?", "Nile" }, new[] { "Australia?", "Indian" }, new[] { "largest ocean?", "Pacific" }, new[] { "London?", "Thames" }, new[] { "Europe from Africa?", "Mediterranean" } })
-				{
-					phone.Until(question[0], "resultButton4");
-					phone.Run("tap " + question[1]);
-				}
-
-				string results = phone.Until("SinglePlayerResultsNextButton");
+				string results = PlayRiversAndOceans(phone);
 				QuizUser user = server.Server.Users[0];
 				// The points shown equal the server's QuizPoints for the user.
 				Assert.Contains("lblSinglePlayerResultsPlayerPoints TextView \"" + user.Statistics.QuizPoints + "\"", results);
@@ -164,7 +177,44 @@
 				Assert.Contains("lblCoins TextView \"23\"", phone.Run("screen"));
 				phone.Run("tap Single Player");
 				phone.Run("tap SingleCat_relCat2");
-				Assert.Contains("Rivers & Oceans 100%", Progress(phone.Run("screen")));
+				Assert.Equal("Geography 50%, Capital Cities 0%, Rivers & Oceans 100%", Progress(phone.Run("screen")));
+			}
+		}
+
+		[Fact]
+		public void AQuizPlayedOnThePhoneCompletesACategoryStartedElsewhere()
+		{
+			using (var server = new GameServer())
+			using (var phone = new Phone("Release", server.ServiceUrl))
+			{
+				phone.Start();
+				phone.Run("tap Create User");
+				// The user's Capital Cities round does not come from this phone.
+				PlayedCapitalCities(server, server.Server.Users[0].Credentials.AuthToken, 300);
+				PlayRiversAndOceans(phone);
+				phone.Run("tap Next");
+				phone.Run("tap Single Player");
+				phone.Run("tap SingleCat_relCat2");
+				Assert.Equal("Geography 100%, Capital Cities 100%, Rivers & Oceans 100%", Progress(phone.Run("screen")));
+			}
+		}
+
+		[Fact]
+		public void AQuizPlayedOnThePhonePutsTheUserOnThatTopicsLeaderboard()
+		{
+			using (var server = new GameServer())
+			using (var phone = new Phone("Release", server.ServiceUrl))
+			{
+				phone.Start();
+				phone.Run("tap Create User");
+				PlayRiversAndOceans(phone);
+				string me = "1 Me " + server.Server.Users[0].Statistics.QuizPoints;
+				// Another user has played Capital Cities only, so has no row in Rivers & Oceans.
+				JToken other = server.Rpc("createAnonQuizUser", QuizzleMeServer.Server.SystemAuthToken, "secret");
+				PlayedCapitalCities(server, (string)other["Credentials"]["AuthToken"], 500);
+
+				phone.Run("tap Next");
+				Assert.Equal(me, Board(Topic(phone, 2, "Geography", "Rivers & Oceans", "Leaderboard")));
 			}
 		}
 
@@ -181,9 +231,7 @@
 				JToken other = server.Rpc("createAnonQuizUser", QuizzleMeServer.Server.SystemAuthToken, "secret");
 				PlayedCapitalCities(server, (string)other["Credentials"]["AuthToken"], 500);
 
-				string board = Topic(phone, 2, "Geography", "Capital Cities", "Leaderboard");
-				string rows = String.Join(", ", Regex.Matches(board, "lblPosition TextView \"(.*)\"[\\s\\S]*?lblPlayerName TextView \"(.*)\"[\\s\\S]*?lblPlayerPoints TextView \"(.*)\"")
-					.Select(m => m.Groups[1].Value + " " + m.Groups[2].Value + " " + m.Groups[3].Value));
+				string rows = Board(Topic(phone, 2, "Geography", "Capital Cities", "Leaderboard"));
 				// Rows are ordered by points, with the phone's user shown as Me.
 				Assert.Equal("1 " + other["Profile"]["DisplayName"] + " 500, 2 Me 300", rows);
 
